The test component's Start crashes whenever the face config is not exactly what it expects. If the Configs/FaceConfig text asset is missing, holds malformed JSON, is empty, lacks entry 1, or entry 1 has no "Eye" prefab, an exception escapes from Start. All that shows up is a bare null reference, key-not-found or JSON error. It does not say which of these cases happened.

Each of these cases should instead log a clear message naming the path, key or prefab that is missing, and stop loading. A valid config should log its line exactly as it does now.

Right now Start loads the player settings, logs every product, then calls LoadPrefabs. That method assumes everything about the face config is in place. It loads a TextAsset from "Configs/FaceConfig" and reads its text straight away. It deserializes that text into a dictionary of AttachConfig keyed by int. It then indexes key 1 twice and indexes "Eye" in the entry's Prefabs. The comments above those lines already admit that a missing asset or a missing key 1 will throw. Nothing handles those cases, so any of them takes down Start with an exception that says little about which config problem caused it.

There are five separate ways for this to fail. The first is a missing asset, or one of the wrong type: Resources.Load returns null and configTxt.text throws a NullReferenceException. The second is malformed JSON: JsonConvert.DeserializeObject throws a JsonException. The third is empty text or a literal null. Json.NET returns null in that case, not an empty dictionary, so the first index throws a NullReferenceException again. The fourth is a dictionary without key 1, which throws KeyNotFoundException. The fifth is an entry whose Prefabs is null or lacks "Eye", which throws a null reference or key-not-found error one level deeper. Each is a config authoring mistake, and each deserves its own message.

My plan is to check each step in order and stop early with a logged message. I will check configTxt against null before reading text. I will wrap only the DeserializeObject call in a try/catch for JsonException, which lives in the Newtonsoft.Json namespace the file already imports. I will check the result against null. I will fetch the entry once with TryGetValue instead of indexing key 1 twice. I will test Prefabs against null and with ContainsKey before indexing it. Messages go through Logger.LogFormat, which is the only logging call the file uses, in the same lowercase "what, name=value" style as the existing "fail to buy item, info={0}" line. When every check passes, the final log line keeps its format string "key {0} value {1}" and its two arguments, so a valid config logs the same text as before.

I considered wrapping the whole of LoadPrefabs in one catch-all try/catch. That would keep Start alive, but it would collapse five different mistakes into one generic exception message. It would also swallow real bugs elsewhere. Catching JsonException only around the parse keeps any other exception type visible. I also thought about returning early from Start, but the product logging before LoadPrefabs is unrelated to the face config and should keep working. Only LoadPrefabs changes.

The path, the key 1 and the "Eye" prefab name now each appear in the load call, a lookup and a message. I will lift them into private constants: FaceConfigPath, FaceConfigKey and EyePrefabKey. That way the lookup and the message can never disagree. They are private to the class, so nothing outside depends on them, and their values are exactly the literals used today. Which config is read and which entry is logged stay the same.

Some comments need fixing. The one above Resources.Load currently says reading text "would then throw", which will no longer be true. It will say instead that the missing asset is reported. The one saying that indexing key 1 throws KeyNotFoundException goes away along with the indexing. I will add a short note that empty or null JSON deserializes to null, since that check is the least obvious one. The file header says the component "logs entry 1"; it should also mention that a missing, unparsable or incomplete config is reported rather than thrown. The original comment lines are indented by thirteen spaces, so the rewritten ones will line up with the surrounding twelve.

Two examples. If the asset is missing, the current code throws a NullReferenceException at configTxt.text. The new code logs "face config not found, path=Configs/FaceConfig" and returns. If the JSON is an object containing only key "2", the current code throws KeyNotFoundException on configItems[1]. The new code logs "face config has no entry, key=1" and returns. With a config whose entry 1 has an AttachImage and an "Eye" prefab, both versions log "key <image> value <eye prefab>".

For edge cases, TryGetValue needs the AttachConfig variable declared before the call instead of with an inline out declaration, to stay friendly to older Unity C# versions. I assume AttachConfig is a class that probably exposes Prefabs as a string-keyed dictionary, since the current code indexes it with "Eye". That makes ContainsKey available and null comparison valid. If a JSON entry is itself null, attachConfig would be null. I leave that case alone because I cannot be sure AttachConfig is a reference type. A config that parses but holds extra keys is still fine, since only key 1 is read.

A test should load a valid config and check the unchanged log line. It should then cover each failure: missing asset, malformed JSON, empty text, no key 1, and an entry without "Eye". For each one it should assert that Start completes and that the matching message is logged with the right path, key or prefab.

@@ -1,7 +1,8 @@
 /*
  * Test MonoBehaviour that on Start loads player settings and logs every ProductItem in
  * ProductSetting's nested dictionary, then reads the Configs/FaceConfig JSON from Resources into
- * AttachConfig entries keyed by int and logs entry 1. TestBuy grants 1000 gold before attempting a
+ * AttachConfig entries keyed by int and logs entry 1, reporting a missing, unparsable or incomplete
+ * config instead of throwing. TestBuy grants 1000 gold before attempting a
  * purchase and logs the resulting BuyItemError, and TestSave writes player settings.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class TestSettings: MonoBehaviour
     {
+        private const string FaceConfigPath = "Configs/FaceConfig";
+        private const int FaceConfigKey = 1;
+        private const string EyePrefabKey = "Eye";
+
         void Start()
         {
             PlayerSettings.LoadSettings();
@@ -60,14 +65,44 @@
 
         private void LoadPrefabs()
         {
-             // Resources.Load returns null when no TextAsset exists at that path, and reading text
-             // below would then throw.
-             var configTxt = Resources.Load<TextAsset>("Configs/FaceConfig");
+            // Resources.Load returns null when no TextAsset exists at that path, so a missing
+            // config is reported instead of failing Start.
+            var configTxt = Resources.Load<TextAsset>(FaceConfigPath);
+            if (configTxt == null)
+            {
+                Logger.LogFormat("face config not found, path={0}", FaceConfigPath);
+                return;
+            }
             string data = configTxt.text;
             // Json.NET turns the JSON object's property names into the int keys.
-            Dictionary<int, AttachConfig> configItems = JsonConvert.DeserializeObject<Dictionary<int, AttachConfig>>(data);
-            // Indexing key 1 throws KeyNotFoundException if the JSON has no entry for 1.
-            Logger.LogFormat("key {0} value {1}",configItems[1].AttachImage,configItems[1].Prefabs["Eye"]);
+            Dictionary<int, AttachConfig> configItems;
+            try
+            {
+                configItems = JsonConvert.DeserializeObject<Dictionary<int, AttachConfig>>(data);
+            }
+            catch (JsonException e)
+            {
+                Logger.LogFormat("fail to parse face config, path={0}, info={1}", FaceConfigPath, e.Message);
+                return;
+            }
+            // Empty text or a literal null deserializes to null rather than an empty dictionary.
+            if (configItems == null)
+            {
+                Logger.LogFormat("face config is empty, path={0}", FaceConfigPath);
+                return;
+            }
+            AttachConfig attachConfig;
+            if (!configItems.TryGetValue(FaceConfigKey, out attachConfig))
+            {
+                Logger.LogFormat("face config has no entry, key={0}", FaceConfigKey);
+                return;
+            }
+            if (attachConfig.Prefabs == null || !attachConfig.Prefabs.ContainsKey(EyePrefabKey))
+            {
+                Logger.LogFormat("face config entry has no prefab, key={0}, prefab={1}", FaceConfigKey, EyePrefabKey);
+                return;
+            }
+            Logger.LogFormat("key {0} value {1}",attachConfig.AttachImage,attachConfig.Prefabs[EyePrefabKey]);
         }
 
         private void TestPrefabs()
